On the client, expiring the local player's accumulated hits fails with a null reference whenever the local actor has a client entity but no server entity at that moment. The frame's cleanup is lost to an exception that says nothing about the cause. A missing server entity should count as the server having reported no frame yet, so hits still expire by age.

Execute looks up the local actor in the server context and immediately reads hasShooterBeholderLastSeenFrame on whatever comes back. The code allows for the component being absent, in which case it uses Maybe<uint>.None, but not for the entity itself being absent. GetEntityWithActor probably returns null for an unknown actor, as Entitas index lookups normally do, so that read throws a NullReferenceException. The client and server contexts are separate, and I expect a window around joining or leaving where one holds the actor and the other does not, though exactly when that happens still has to be checked.

The failure costs more than the frame rule. The lookup runs before the hits dictionary is even fetched from hitsAccumulator, so no hit ages or expires on such a frame, and the same happens on every frame until the server entity appears. The game adds this system to an execution pipeline, so an escaping exception probably disturbs whatever runs after it as well.

The existing comment already gives the right answer: without a last-seen frame from the server, only the age rule can expire hits. A missing entity is one more way of having no last-seen frame, so it should produce the same None. Returning early from Execute would stop the exception, but it would also freeze ageing, and old hits would then outlive _obsoleteHitTime for as long as the entity is missing. Throwing a clearer exception would name the cause yet still lose the cleanup over a state the age rule can handle. I could squeeze a null test into the conditional expression, but two different reasons for None read better as separate checks, so I move the lookup into a small private method, GetLastSeenFrameOnServer, that takes the actor id and explains both cases.

Take an actor with a client entity, an accumulator and no server entity. Today the property read throws. With the new lookup the result is None, Execute goes on to the hits, and a hit whose time has reached _obsoleteHitTime is still judged obsolete by the age check, while a younger one waits. If the server entity exists and its shooterBeholderLastSeenFrame value is 120, both the present and the new code yield Some(120). If the entity exists without that component, both yield None. A reported frame of 0 also stays Some(0) and is not confused with having no report, because only a missing entity or component leads to None.

Nothing else has to change: the constructor keeps its signature, so the call that passes contexts, _timeService and ObsoleteHitTime compiles as it is, and IsObsoleteHit already takes a Maybe<uint>. A test should create only the client entity with two hits, one old enough to expire and one fresh, run Execute, and check that it does not throw, that the old hit goes and that the fresh one stays. A second case should add the server entity with a reported frame afterwards and confirm that the frame rule takes effect on the next Execute, since the lookup happens anew each time.

@@ -48,12 +48,8 @@
                 return;
             }
 
-            ServerEntity localActorServerEntity = _contexts.server.GetEntityWithActor(localActorId);
-
             // Without a last-seen frame from the server, only the age rule can expire hits.
-            Maybe<uint> lastSeenFrameOnServer = localActorServerEntity.hasShooterBeholderLastSeenFrame
-                ? Maybe.Some(localActorServerEntity.shooterBeholderLastSeenFrame.value)
-                : Maybe<uint>.None;
+            Maybe<uint> lastSeenFrameOnServer = GetLastSeenFrameOnServer(localActorId);
 
             Dictionary<ClientHitKey, HitsAccumulatorComponent.HitsHolder> hits = localActorEntity.hitsAccumulator.hits;
             List<ClientHitKey> obsoleteHits = _obsoleteHits;
@@ -89,6 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last client frame the server reports having seen from the actor, or None when
+        /// the server context has nothing to report for that actor.
+        /// </summary>
+        private Maybe<uint> GetLastSeenFrameOnServer(CcgActorId actorId)
+        {
+            ServerEntity actorServerEntity = _contexts.server.GetEntityWithActor(actorId);
+
+            // The client entity may exist while its server counterpart does not. That must not stop
+            // the hits from ageing, so it counts as "no frame reported".
+            if (actorServerEntity == null)
+            {
+                return Maybe<uint>.None;
+            }
+
+            // The server entity is there, but no frame has been reported for it.
+            if (!actorServerEntity.hasShooterBeholderLastSeenFrame)
+            {
+                return Maybe<uint>.None;
+            }
+
+            return Maybe.Some(actorServerEntity.shooterBeholderLastSeenFrame.value);
+        }
+
         private bool IsObsoleteHit(ClientHitKey hitKey, HitsAccumulatorComponent.HitsHolder hitHolder,
             Maybe<uint> lastSeenFrameOnServer)
         {
